When a tool window is registered, its registry key holds the owning package, the window's ids, the product name and the default caption. Nothing there says which class declared the window. Anyone looking at a stale, duplicated or misbehaving registration has only a GUID and some ids to search the sources with. Please have each registration also record the class that carries the tool window attribute, and the assembly that class lives in, as readable text. Everything already written must keep its name, content and order, and registrations must not start changing on every build.

InstallInstance receives three things: the installer, the type that carries the attribute, and the attribute itself. The header comment lists what ends up under the window's key: the package GUID, the string id, the product-neutral id, the product name and the default caption. None of these comes from attributeOwner. The installer is told exactly which class declared the window, yet that information never reaches the registry.

This matters because the key is named by a GUID that GetToolWindowRegistryKey formats in braces and upper case. A person reading the hive starts from that GUID and has to work backwards. The ids help only if they can be searched for in the sources, and the caption is display text that several windows could share. If two classes declare the same product-neutral id for one product, they should derive the same GUID and so land on the same key. The ids are then identical by construction, and only the declaring class would tell them apart.

I want two extra string values beside the existing ones: the full name of the class and the simple name of its assembly. One assembly-qualified name would hold both, but it also carries the version, culture and public key token. With an automatically increasing version, the registered text would differ after every build although nothing about the window changed. Type.FullName and Assembly.GetName().Name stay the same until somebody renames something, which suits a registration better. Two values are also easier to read in a registry editor than one long string.

The value names become public constants, DESCRIPTOR_TYPE_ATTR and DESCRIPTOR_ASSEMBLY_ATTR, because the neighbouring names such as DEFAULT_CAPTION_ATTR and PRODUCTNAME_ATTR are already exposed that way. I deliberately avoid reusing or renaming any of those, since other code probably reads the values back by these constants. Visual Studio should ignore value names it does not know. The installer already writes names of its own, such as ToolWindowProductNeutralId, under the same key, so two more introduce no new kind of content.

Take a class Sample.Windows.TodoDescriptor in the assembly Sample.Windows, with the caption "To-do". Today the last value listed for its key is DefaultCaption with "To-do", and the class name appears nowhere. With the change, DefaultCaption is still there in the same position, followed by DescriptorType with "Sample.Windows.TodoDescriptor" and then DescriptorAssembly with "Sample.Windows". For a descriptor Inner nested in Sample.Outer, the type value reads "Sample.Outer+Inner". That is the reflection spelling, and Assembly.GetType accepts it directly, so I leave it alone instead of turning the plus sign into a dot.

There is one compatibility point around attributeOwner. InstallInstance rejects a null attributeInstance, but it makes no such demand on the owner. The installer framework presumably always supplies a type, yet a direct caller that passes null gets a complete registration today. I do not want a purely informative addition to turn that into an exception, so with no owner the two values are simply left out and the rest goes through as before. The method's documentation should say so, because the parameter now has a visible effect.

I put the two values in a small private iterator, GetDescriptorOriginValues, and append its result once the list has been built. Writing them straight into the list initializer would be shorter, but the case without an owner would then need a conditional inside the initializer or empty strings in the registry. An empty DescriptorType would look like a fault in the registration, whereas an absent one plainly means that the origin was not known. Appending also keeps the existing entries in their present order.

The values use the same HKCU hive and the same toolWindowKey as the caption, so they belong to the same InstalledRegistry. Uninstalling is probably driven by the same installation data, in which case the new values are removed with the others, though that is worth checking against the installer. The key format itself does not move. VsPackage.cs calls GetToolWindowRegistryKey with a root key and a GUID, and it gets the same string as now. The header comment does need extending, because its list of written values would otherwise be incomplete.

A test should install a descriptor from a known class and check that both values sit under the window's key with the exact names and texts, after the default caption. A second case should use a nested class to fix the plus sign. A third should pass a null owner and expect the previous values only, with neither of the new names present. It is also worth asserting that the assembly value contains no version, since that is what keeps the registration stable between builds.

@@ -3,7 +3,8 @@
  * Visual Studio. InstallInstance builds a ToolWindowId from the product name and the attribute's
  * product-neutral id, and derives the window GUID from it. Under that GUID's ToolWindows key in
  * HKCU for the installer's hive, it writes the owning package GUID, the window's string id,
- * product-neutral id, product name and default caption.
+ * product-neutral id, product name and default caption, followed by the full name and the assembly
+ * of the class that carries the attribute.
  */
 namespace JetBrains.VsIntegration.WindowManagement.Install
 {
@@ -20,6 +21,18 @@
   public sealed class VsToolWindowInstaller : ITypeAttributeInstaller
   {
     public const string DEFAULT_CAPTION_ATTR = "DefaultCaption";
+
+    /// <summary>
+    /// Simple name, without the version, of the assembly that holds the class carrying the attribute.
+    /// </summary>
+    public const string DESCRIPTOR_ASSEMBLY_ATTR = "DescriptorAssembly";
+
+    /// <summary>
+    /// Full name of the class carrying the attribute, including its namespace. A nested class is
+    /// joined to its outer class with a plus sign.
+    /// </summary>
+    public const string DESCRIPTOR_TYPE_ATTR = "DescriptorType";
+
     public const string PRODUCT_NEUTRAL_ID_ATTR = "ToolWindowProductNeutralId";
     public const string PRODUCTNAME_ATTR = "ProductName";
     public const string TOOLBAR_ACTION_GROUP_ID_ATTR = "ToolbarActionGroupId";
@@ -34,6 +47,15 @@
       return string.Format("{0}\\ToolWindows\\{1}", vsRoot, toolWindowGuid.ToString("B").ToUpperInvariant());
     }
 
+    /// <summary>
+    /// Lists the registry values that register the tool window described by the attribute.
+    /// </summary>
+    /// <param name="installer">Supplies the product name, the package and the hive to register in.</param>
+    /// <param name="attributeOwner">
+    /// The class that carries the attribute. It is recorded as the origin of the registration; if it
+    /// is null, the origin values are left out.
+    /// </param>
+    /// <param name="attributeInstance">The <see cref="ToolWindowDescriptorAttribute"/> to register.</param>
     public InstallationData InstallInstance(Installer installer, Type attributeOwner, object attributeInstance)
     {
       if (attributeInstance == null) throw new ArgumentNullException("attributeInstance");
@@ -67,8 +89,25 @@
                          InstalledRegistryHive.Hkcu, toolWindowKey, DEFAULT_CAPTION_ATTR, attribute.Text)
                      };
 
+      values.AddRange(GetDescriptorOriginValues(toolWindowKey, attributeOwner));
+
       // Only values are listed; the key list is empty.
       return new InstalledRegistry(EmptyList<InstalledRegistryKey>.InstanceList, values).ToInstallationData();
     }
+
+    /// <summary>
+    /// Tells which class declared the tool window, so that a registration can be traced to its source.
+    /// </summary>
+    private static IEnumerable<InstalledRegistryValue> GetDescriptorOriginValues(string toolWindowKey, Type attributeOwner)
+    {
+      if (attributeOwner == null) yield break;
+
+      yield return new InstalledRegistryValue(
+        InstalledRegistryHive.Hkcu, toolWindowKey, DESCRIPTOR_TYPE_ATTR, attributeOwner.FullName);
+
+      // The simple name keeps the registration the same from one build to the next.
+      yield return new InstalledRegistryValue(
+        InstalledRegistryHive.Hkcu, toolWindowKey, DESCRIPTOR_ASSEMBLY_ATTR, attributeOwner.Assembly.GetName().Name);
+    }
   }
 }
